A script that reports progress in a tight loop, for example notice("progress", {"step": i}) on every iteration, queues one dispatcher item per call. The UI thread then works through a long backlog of stale updates and falls behind the script. Hosts need a way to say that, for chosen notice types, only the newest undelivered notice matters, so a burst collapses into one delivery carrying the latest data. Other types such as log lines must still arrive one by one and in order. Types that nobody marks must behave exactly as today.

Today every call to the notice builtin ends in OnNotice. OnNotice releases the interpreter lock, calls targetDispatcher.BeginInvoke with emitNotice and a fresh NoticeEventArgs, and then restores the lock. BeginInvoke only queues, so a script that calls notice a thousand times in quick succession leaves a thousand items on the dispatcher. Each item runs every Notice handler on the UI thread. When the handlers do real work, such as updating a progress bar, the UI spends its time replaying values that were already out of date when they were queued.

The cause is that posting has no memory. OnNotice does not know whether an earlier notice is still waiting, so it cannot decide that a newer one makes it pointless. The fix is to remember the most recently queued notice until the dispatcher has delivered it. A newer notice of the same type can then take over that queued slot.

Folding cannot apply to every type. A log or "done" notice carries information that must not be lost, so the host has to opt in per type. I am adding SetCoalesced(type, bool) and IsCoalesced(type) on Runtime. The marked types live in a Hashtable keyed by type string, since the file already uses System.Collections and no new import is needed. Nothing is marked by default, so Program.cs and the tests that subscribe handlers and call Run keep getting exactly what they get today. Unmarked types still go through emitNotice with a NoticeEventArgs, just as now.

I fold only into the last queued notice, and only when it has the same type. I do not keep one pending entry per type. Take the sequence progress 1, log, progress 2. With one slot per type, progress 2 would merge into the slot ahead of the log notice, so the handlers would see step 2 before the log line that the script emitted earlier. Folding only into the immediately preceding notice keeps the relative order between types. For a progress loop that calls nothing else between updates, it still collapses the whole burst.

A plain (unmarked) notice therefore sets lastPending to null before it is queued. That ends any run of folding, and a later coalesced notice starts a fresh entry behind it. A coalesced notice of a different type also replaces lastPending, so an older pending notice of another type is never touched again.

A NoticeEventArgs is built from type and data, and I should not assume its data can be swapped afterwards. The pending entry is therefore a small private class, PendingNotice, with a readonly Type and a replaceable Data. The event arguments for a coalesced notice are only created on the dispatcher thread, at the moment of delivery. The new EmitPending method does that. It takes pendingLock, clears lastPending if it still points at this entry, and reads Data. Then, outside the lock, it calls the existing EmitNotice. Handlers therefore still run on the dispatcher thread with a null sender, and the comment on EmitNotice stays true.

Concurrency is the delicate part. OnNotice runs with the interpreter lock released, so several Python threads can post at once while the dispatcher thread delivers. All reads and writes of lastPending and coalescedTypes happen under pendingLock. The check that lastPending is the same instance, together with the read of Data, happens in one critical section. So a concurrent Post either lands before it, in which case its data is picked up, or after it, in which case it finds lastPending null and queues a new entry. A notice cannot be lost between the two.

I keep the BeginInvoke call inside the lock. If it ran after the lock was released, two threads could record their entries in one order and reach the dispatcher queue in the other. lastPending would then name an entry that is not actually last in the queue. BeginInvoke only enqueues, so holding a lock around it costs little. The dispatcher thread holds pendingLock only for a few assignments. A script thread waiting on it therefore never waits on anything that needs the interpreter lock, which it has already released in OnNotice, so there is no deadlock path.

The Hashtable that NoticeBuiltin builds is new for every call and nothing mutates it afterwards. Replacing the Data reference in a pending entry is therefore safe, with no copying. I replace the whole table rather than merging keys. Merging would keep a key from an older notice that the newer one no longer sends, such as a stale message next to a fresh step. The newest notice should be the whole truth.

Here is an example with "progress" marked. A script calls notice("progress", {"step": 1}), then {"step": 2}, then {"step": 3} before the dispatcher gets to run. Today the handlers run three times with data step "1", "2" and "3". With folding, the first call queues an entry, and the next two replace its Data. The handlers run once, with step "3". If the dispatcher delivers the first entry before the second call arrives, lastPending is already null. The second call then queues a fresh entry, and the handlers see "1" and then the latest of the rest.

Now the sequence notice("progress", {"step": 1}), notice("log", {"text": "x"}), notice("progress", {"step": 2}) with only "progress" marked. The log notice clears lastPending, so the third call queues a new entry. The handlers see step "1", then the log, then step "2", the same as today. If nothing is marked, all three go straight through emitNotice, which is the current path unchanged.

SetCoalesced can be called from any thread, before or after Start, because it only touches the table under pendingLock. Unmarking a type needs no extra step. The next notice of that type takes the plain path, which clears lastPending anyway, and an entry already queued is simply delivered with whatever data it has. A null type makes the Hashtable throw its own ArgumentNullException, which is reasonable for a host programming error. Scripts can never post a null type, because the "sO" format yields a real string.

Alternatives I rejected: throttling on a timer would delay the first update and needs a timer tied to the dispatcher. Dropping notices while one is pending would deliver old data instead of the newest. Making folding the global default would silently change delivery counts for existing subscribers. The header comment describing the flow also needs a sentence about folding, and OnNotice's comment should note that it now takes pendingLock while the interpreter lock is released.

A test should mark a type, keep the dispatcher thread busy or not yet pumping, and run a script that emits several notices of that type. It should then assert a single delivery whose data holds the last value. A second case should interleave an unmarked type and assert that all notices arrive in script order. A third should leave everything unmarked and assert one delivery per call, which pins down that the default behaviour is untouched.

@@ -2,8 +2,10 @@
  * Hosts an embedded Python interpreter and relays notices from scripts to handlers on a UI thread.
  * Start captures the calling thread's dispatcher, sets the module path, initializes Python,
  * installs a notice builtin, then releases the interpreter lock. Run takes that lock on any
- * thread. A script's notice call reaches OnNotice, which queues EmitNotice on the captured
- * dispatcher. Start must come before Run and Stop.
+ * thread. A script's notice call reaches OnNotice, which queues delivery to EmitNotice on the
+ * captured dispatcher. Notice types marked with SetCoalesced are folded: while the last queued
+ * notice has the same type and is still undelivered, a newer one replaces its data instead of
+ * queuing another delivery. Start must come before Run and Stop.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
 		/// stays valid only while its delegate is not collected.
 		/// </summary>
 		private unsafe static PyCFunction noticeBuiltin = new PyCFunction(NoticeBuiltin);
+
+		private delegate void EmitPendingHandler(PendingNotice pending);
+		private static EmitPendingHandler emitPending = new EmitPendingHandler(EmitPending);
+		/// <summary>
+		/// Guards coalescedTypes and lastPending, which script threads and the dispatcher thread
+		/// both touch.
+		/// </summary>
+		private static readonly object pendingLock = new object();
+		/// <summary>
+		/// Notice types whose consecutive notices are folded; the keys are the type strings.
+		/// </summary>
+		private static Hashtable coalescedTypes = new Hashtable();
+		/// <summary>
+		/// The most recently queued notice while it is still undelivered; null once it has been
+		/// delivered or when the last queued notice was not of a coalesced type.
+		/// </summary>
+		private static PendingNotice lastPending;
 
         /// <summary>
         /// Called once on the application's UI thread, which then receives the notices.
@@ -64,6 +83,37 @@
 			Module1.Py_Finalize();
         }
 
+        /// <summary>
+        /// Marks or unmarks a notice type for folding. A notice of a marked type that arrives
+        /// while the last queued notice has the same type and is still undelivered replaces that
+        /// notice's data, so the handlers see only the newest data, once. Notices of unmarked
+        /// types are delivered one by one, as before. May be called from any thread, before or
+        /// after Start.
+        /// </summary>
+        public static void SetCoalesced(string type, bool coalesce)
+        {
+            lock (pendingLock)
+            {
+                if (coalesce)
+                {
+                    coalescedTypes[type] = true;
+                }
+                else
+                {
+                    // The next notice of this type takes the plain path, which ends any folding.
+                    coalescedTypes.Remove(type);
+                }
+            }
+        }
+
+        public static bool IsCoalesced(string type)
+        {
+            lock (pendingLock)
+            {
+                return coalescedTypes.ContainsKey(type);
+            }
+        }
+
         public unsafe static void Run(string source) {
 			IntPtr hglobal = IntPtr.Zero;
 
@@ -124,11 +174,39 @@
 
         public unsafe static void OnNotice(string type, Hashtable data) {
 			// The lock is released while posting and restored before returning to the script;
-			// BeginInvoke only queues, so handlers run later on the dispatcher thread.
+			// BeginInvoke only queues, so handlers run later on the dispatcher thread. Posting
+			// also takes pendingLock, which the dispatcher thread holds only briefly and never
+			// while needing the interpreter lock.
 			_ts* state = Module1.PyEval_SaveThread();
-            targetDispatcher.BeginInvoke(DispatcherPriority.Normal, emitNotice, new NoticeEventArgs(type, data));
+            Post(type, data);
 
 			Module1.PyEval_RestoreThread(state);
+		}
+
+		// Queues a notice, or folds it into the last queued one when both have the same coalesced type.
+		private static void Post(string type, Hashtable data) {
+			// BeginInvoke stays inside the lock so the dispatcher queue order matches the order in
+			// which lastPending is recorded.
+			lock (pendingLock)
+			{
+			    if (!coalescedTypes.ContainsKey(type))
+			    {
+			        // A plain notice ends any run of folding, so a later coalesced notice cannot
+			        // jump ahead of it by merging into an earlier one.
+			        lastPending = null;
+			        targetDispatcher.BeginInvoke(DispatcherPriority.Normal, emitNotice, new NoticeEventArgs(type, data));
+			        return;
+			    }
+			    if (lastPending != null && lastPending.Type == type)
+			    {
+			        // The queued notice is still undelivered, so it takes the newer data and no
+			        // further delivery is queued.
+			        lastPending.Data = data;
+			        return;
+			    }
+			    lastPending = new PendingNotice(type, data);
+			    targetDispatcher.BeginInvoke(DispatcherPriority.Normal, emitPending, lastPending);
+			}
 		}
 
 		// A script's notice(type, data): the str() of each key and value of the dict data goes to OnNotice.
@@ -172,6 +250,21 @@
 			}
 		}
 
+		// Runs on the dispatcher thread for a coalesced notice. The data is read under the lock,
+		// because Post may replace it for as long as lastPending refers to this notice.
+		private static void EmitPending(PendingNotice pending) {
+			Hashtable data;
+			lock (pendingLock)
+			{
+			    if (lastPending == pending)
+			    {
+			        lastPending = null;
+			    }
+			    data = pending.Data;
+			}
+			EmitNotice(new NoticeEventArgs(pending.Type, data));
+		}
+
 		private unsafe static _object* Import(string name) {
 			IntPtr hglobal = IntPtr.Zero;
 
@@ -215,5 +308,22 @@
 			Module1.Py_SetPath((char*)hglobal.ToPointer());
 			Marshal.FreeHGlobal(hglobal);
 		}
+
+		/// <summary>
+		/// A coalesced notice waiting on the dispatcher. Data is replaced under pendingLock while
+		/// the notice is still lastPending; each Hashtable is built fresh per script call, so
+		/// swapping the reference is safe.
+		/// </summary>
+		private sealed class PendingNotice
+		{
+		    public readonly string Type;
+		    public Hashtable Data;
+
+		    public PendingNotice(string type, Hashtable data)
+		    {
+		        Type = type;
+		        Data = data;
+		    }
+		}
     }
 }
